Photos on the activity detail screen can end up in several places: uploaded at once, held in a queue until the activity is saved, written to the device for a later sync, or lost. Today none of these outcomes leaves any trace. A failed upload quietly falls back to local storage, and a failed local save drops the photo without a word. When a user says a photo vanished, nothing shows which of these happened. Each step a photo takes should leave a diagnostic record, with the problem cases marked as warnings. What the screen returns and stores must stay exactly as it is.

This view model decides where every photo attached to an activity ends up, and it makes that decision on several branches without saying anything. UploadImage either calls SendAndActivityMedia at once or appends the bytes to imagesToUpload. SaveModel later drains that queue through UploadImages. SendAndActivityMedia tries an upload only when the server id is positive, and SaveImageInLocalStorage writes a file and an unsynced ActivityMedia row only when the platform save succeeds. The only signal that ever leaves the class is the string UploadImage returns from its catch block, which is ex.Message and nothing more.

Three of these branches lose data silently. If the platform cannot write the file, SaveImageInLocalStorage records nothing, and the doc comment itself says the photo is not kept. If SendActivityMediaAsync reports success but returns no ActivityMedia, the first if saves nothing and the second if stores no local copy, because response.Success is true. If SaveModel reads the task back and its ExternalID is still not positive, every queued photo is diverted to local storage. That is recoverable, but it is exactly the case someone wants to see when syncing looks stuck. None of these leaves a trace today, so a report of a missing photo cannot be traced back to a branch.

The file has no logger of its own and no logging dependency that I could call in the same way it is already called. So I use System.Diagnostics from the standard library, which means adding that import. I choose Trace over Debug on purpose. Debug calls are conditional on the DEBUG symbol and vanish from release builds, which are the builds where lost photos matter. Trace writes to whatever listeners the app configures, and by default it reaches the debugger output. I route everything through one small private static helper that takes the message and a flag for problem cases. Normal steps go to Trace.WriteLine with the class name as category. Problem cases go to Trace.TraceWarning, so a listener can filter on them. Keeping it private means no caller sees a new name.

The hard constraint is that nothing observable changes. UploadImage still returns null on success and ex.Message on failure. SaveModel still returns the task id, and the queue is still cleared after UploadImages. FillTaskMedia still returns true. The existing ifs in SendAndActivityMedia stay as they are. The new lines only read values. Where a log line mentions the current Task, I write Task?.ExternalID and Task?.ID rather than the plain member access the real calls use. That way a trace statement can never throw a NullReferenceException that the original path would not have thrown. The same goes for imagecontent?.Length ?? 0.

In SaveModel I trace the saved id and the queue length right after SaveTask. After GetTask I add two diagnostic branches. One warns if the read-back returns null. The other warns if the read-back has ExternalID not positive while photos are queued, because those photos are about to be stored locally instead of uploaded. I deliberately leave the later data.ExternalID access untouched. If data is null and the queue is non-empty, it still throws as it does now, but the warning is now written just before it. After UploadImages I trace how many photos were handed on before the Clear.

FillTaskMedia rebuilds the displayed list, and a display bug is often confused with a storage bug. So I capture TaskMedia?.Count after the optional load and trace the stored and queued counts together. The null-conditional matters here too. If GetActivityMedia returned null and nothing is queued, the method returns normally today, and my count must not change that.

In UploadImage I trace which path was taken. The immediate path reports the byte count and the ids it resolves to. The queued path reports the byte count and the new queue length. The catch block warns with ex.ToString() before returning ex.Message. That keeps the stack trace for diagnosis while the caller still gets the short text it gets now.

UploadImages gets a running index, so each queued photo is traced as "n/total" with its capture time in round-trip format and the server and local ids it is sent against. That ties the SaveModel summary to the individual SendAndActivityMedia outcomes that follow.

SendAndActivityMedia is the core. Right after the response is computed, I branch on its shape only to describe it. A null response means no positive server id, so the photo goes straight to local storage. That is normal for offline work and is traced plainly. A response with Success false means the upload failed and the photo falls back to local storage, which is a warning. A successful response with a null ActivityMedia means nothing is saved and no local copy is kept, which is a warning too. The existing comment about that last case stays true, so it needs no change.

In SaveImageInLocalStorage I trace the new row's ActMediaID and the LocalPath after a successful save. I add an else branch that warns when the platform save fails, naming the activity ids and saying the photo is not kept. The doc comment's statement that nothing is recorded and the photo is not kept remains accurate. Nothing is written to storage; only a trace is emitted.

Take a concrete case. The activity has ExternalID 0 and ID 0, and someone calls UploadImage with a 9-byte JPEG and no ids. Today the bytes are queued, FillTaskMedia runs with 0 and 0, and null is returned, all in silence. With the new lines the result is the same, plus "UploadImage: activity has no id yet, queued 9 bytes (1 in queue)" and "FillTaskMedia: activity 0 (local 0) shows 0 stored and 1 queued photo(s)". Now say SaveModel saves that activity as id 7 and the send fails, leaving ExternalID 0. Today the photo silently lands in local storage. Now the trace shows the SaveModel line for activity 7 with 1 queued photo, then a warning that activity 7 has no server id after sending (0), then "queued photo 1/1", then the no-server-id line from SendAndActivityMedia, then the stored-media line with the new row id and path.

Second case: the server id is 12 and the upload returns Success true but a null ActivityMedia. Both existing ifs skip, and the photo is gone with no record. The new warning says that the upload to activity 12 reported success but returned no media record, so nothing is saved locally. That is the first place anyone would look.

A test can pin this down without any new public surface. It attaches a capturing TraceListener to Trace.Listeners, drives UploadImage with a stub sync service that returns a failed response, and asserts two things. The return value is still null, and a warning mentioning the fallback to local storage was written. A second case makes the platform helper's save fail and asserts the not-kept warning. A third checks that the catch path still returns exactly ex.Message while the trace carries the full exception text. Existing tests that check TaskMedia counts and UploadImage returning null should pass unchanged, since no result or stored value moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,13 +66,23 @@
                 Task.DurationInMilliseconds = (decimal)(Task.EndDate.Value - Task.StartDate).TotalMilliseconds;
             }
             int taskID = _service.SaveTask(Task);
+            LogMedia($"SaveModel: saved activity {taskID}, {imagesToUpload.Count} queued photo(s)");
             _syncService.SendActivities(taskID);
             var data = _service.GetTask(taskID);
+            if (data == null)
+            {
+                LogMedia($"SaveModel: activity {taskID} could not be read back after sending", true);
+            }
+            else if (data.ExternalID <= 0 && imagesToUpload.Count > 0)
+            {
+                LogMedia($"SaveModel: activity {taskID} has no server id after sending ({data.ExternalID}); {imagesToUpload.Count} queued photo(s) will be stored locally", true);
+            }
             // If the send left data.ExternalID not positive, each queued photo is stored locally
             // instead of being uploaded.
             if (imagesToUpload.Count() > 0)
             {
                 UploadImages(taskID, data.ExternalID);
+                LogMedia($"SaveModel: handed {imagesToUpload.Count} queued photo(s) on for activity {taskID}, clearing the queue");
                 imagesToUpload.Clear();
             }
             return taskID;
@@ -110,10 +121,12 @@
             {
                 TaskMedia = _service.GetActivityMedia(taskId, taskLocalID);
             }
+            var storedCount = TaskMedia?.Count ?? 0;
             foreach (var item in imagesToUpload)
             {
                 TaskMedia.Add(new ActivityMedia { ImageData = item.Data, ActMediaTimestamp = DateTime.Now });
             }
+            LogMedia($"FillTaskMedia: activity {taskId} (local {taskLocalID}) shows {storedCount} stored and {imagesToUpload.Count} queued photo(s)");
             return true;
 
         }
@@ -133,11 +146,13 @@
                 {
                     // Ids that are not passed fall back to the current Task's server and local
                     // ids.
+                    LogMedia($"UploadImage: sending {imagecontent?.Length ?? 0} bytes for activity {externalID ?? Task?.ExternalID} (local {taskLocalID ?? Task?.ID})");
                     SendAndActivityMedia(imagecontent, DateTime.Now, externalID ?? Task?.ExternalID, taskLocalID ?? Task.ID);
                 }
                 else
                 {
                     imagesToUpload.Add(new ImageToUploadModel { Data = imagecontent, CreateDate = DateTime.Now });
+                    LogMedia($"UploadImage: activity has no id yet, queued {imagecontent?.Length ?? 0} bytes ({imagesToUpload.Count} in queue)");
                 }
                 // Refreshes the displayed media after either path, so a queued photo appears at
                 // once.
@@ -146,6 +161,7 @@
             }
             catch (Exception ex)
             {
+                LogMedia($"UploadImage: failed: {ex}", true);
                 return ex.Message;
             }
         }
@@ -156,8 +172,11 @@
         /// </summary>
         private void UploadImages(int taskID, int externalID)
         {
+            var index = 0;
             foreach (var img in imagesToUpload)
             {
+                index++;
+                LogMedia($"UploadImages: queued photo {index}/{imagesToUpload.Count} taken {img.CreateDate:O}, activity {externalID} (local {taskID})");
                 SendAndActivityMedia(img.Data, img.CreateDate, externalID, taskID);
             }
         }
@@ -174,6 +193,18 @@
             var response = (externalID ?? Task.ExternalID) > 0 ? _syncService.SendActivityMediaAsync(imagecontent,
                        externalID ?? Task.ExternalID,
                        createDate) : null;
+            if (response == null)
+            {
+                LogMedia($"SendAndActivityMedia: no server id ({externalID ?? Task?.ExternalID}) for local activity {activityId ?? Task?.ID}, storing locally");
+            }
+            else if (!response.Success)
+            {
+                LogMedia($"SendAndActivityMedia: upload to activity {externalID ?? Task?.ExternalID} failed, storing locally", true);
+            }
+            else if (response.ActivityMedia == null)
+            {
+                LogMedia($"SendAndActivityMedia: upload to activity {externalID ?? Task?.ExternalID} reported success but returned no media record; nothing is saved locally", true);
+            }
             // On success the returned media records are saved locally. A success without records
             // saves nothing and keeps no local copy.
             if (response != null && response.Success && response.ActivityMedia != null)
@@ -209,6 +240,27 @@
                     ActivityLocalID = activityId ?? Task.ID
                 };
                 _service.SaveActivityMedia(saveImage);
+                LogMedia($"SaveImageInLocalStorage: stored {imagecontent?.Length ?? 0} bytes as unsynced media {saveImage.ActMediaID} at {response.LocalPath}");
+            }
+            else
+            {
+                LogMedia($"SaveImageInLocalStorage: platform could not save the image for activity {externalID ?? Task?.ExternalID} (local {activityId ?? Task?.ID}); the photo is not kept", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line about the fate of a photo. Problem cases, where a photo is
+        /// diverted or lost, are written as warnings.
+        /// </summary>
+        private static void LogMedia(string message, bool isProblem = false)
+        {
+            if (isProblem)
+            {
+                Trace.TraceWarning("{0}: {1}", nameof(TaskDetailsViewModel), message);
+            }
+            else
+            {
+                Trace.WriteLine(message, nameof(TaskDetailsViewModel));
             }
         }
     }
